Changing a quantity in this dialog always means clearing the box and retyping the whole number, even when the cashier only wants one more or one fewer item. Plus and minus are silently swallowed, and the arrow keys do nothing useful. The new-quantity box should let the cashier step the value up or down by one from the keyboard, with plus/minus and the Up/Down arrows. When the box is empty, stepping starts from the old quantity. Stepping never goes below zero and never exceeds what six digits can hold. Typing, Enter and Escape keep working as they do now.

Today txtNews_KeyPress sets e.Handled to true for any character outside '0' to '9', then clears it again for backspace (8). Enter (13) either warns that the box is empty or moves focus to OK, and Escape (27) copies txtOld back and closes. A '+' or '-' typed into the box is therefore swallowed and has no effect. The box has no KeyDown handler, so the Up and Down arrows keep their ordinary text-box behaviour. The usual adjustment at a till is one more or one fewer, and that currently means deleting the entry and typing the whole number again.

I want plus and minus to step the quantity by one, and the arrow keys to do the same, because many keyboards make those keys easier to reach. Both key paths should share one helper, StepQuantity, so the rules cannot drift apart. Plus and minus arrive as characters, so they belong in the existing KeyPress handler. The arrows produce no KeyPress at all, so they need a KeyDown handler. I wire that handler in InitializeComponent next to the existing KeyPress subscription for txtNews, which matches how the form hooks up all its other events. The header comment also gets a sentence describing the new keys.

I considered a NumericUpDown in place of the TextBox. I am not doing that, because txtNews is public and other code reads and writes txtNews.Text directly. Swapping the control type would break those callers. The caller that opens the dialog also parses txtNews.Text with int.Parse after it closes, so the text must stay a plain run of digits. StepQuantity only ever writes value.ToString() for a non-negative int, so the text always meets that.

Now the rules of the helper. If txtNews is empty, it starts from txtOld.Text, which is what the cashier most likely means by "one more". txtOld is filled from a grid cell, so its content is probably numeric but I cannot count on that. The file targets an old framework where int.TryParse may not be available, so I parse inside a try block and fall back to 0 if parsing fails. After adding delta, the result is clamped to the range 0 to 999999. The upper bound follows from MaxLength = 6 on txtNews. The lower bound of 0 matches what typing allows today, since "0" is already accepted. After setting the text, the helper moves SelectionStart to the end so the caret sits after the number.

For the '+' and '-' characters, e.Handled is already true because both fall outside '0' to '9'. The character still will not be inserted, and the only new effect is the call to StepQuantity. In the KeyDown handler I set e.Handled to true for Up and Down so the box probably skips its usual caret movement for those keys. All other keys are left alone, so digits, backspace, Enter and Escape still take the paths they take now.

Some cases to check. If txtOld is "1", txtNews is empty and the cashier presses '+', the box reads "2"; today it stays empty. With txtNews at "5", pressing '-' gives "4" and pressing Down after that gives "3". At "0", minus leaves "0". At "999999", plus leaves "999999". If both boxes are empty, plus gives "1", since the failed parse counts as 0. The OK path is unchanged: an empty box still warns and refocuses, and any stepped value is non-empty, so OK closes.

Nothing else needs to change. Cancel and Escape still copy txtOld into txtNews, so cancelling after stepping restores the old quantity as before. A test that opens the dialog already checks txtOld and writes txtNews.Text = "4". Both still work, because neither the public fields nor their types change.

A test should pin down that '+' on an empty box starts from txtOld, so txtOld "1" gives "2". It should also cover '-' at "0" staying "0", '+' at "999999" staying "999999", and Up and Down giving the same results as plus and minus. Finally, it should confirm that '+' and '-' never appear as literal characters in the box.

@@ -2,7 +2,8 @@
  * Small dialog for changing a quantity: txtOld shows the old value and txtNews takes a new one of
  * up to six digits. Every cancel path, the Cancel button or Escape, copies txtOld back into
  * txtNews before closing, so txtNews holds the value to use either way. OK closes the dialog only
- * when txtNews is not empty.
+ * when txtNews is not empty. In txtNews, plus/minus and the Up/Down arrows step the quantity by
+ * one, starting from txtOld when the box is empty, and keep it between 0 and 999999.
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,7 @@
 			this.txtNews.TabIndex = 3;
 			this.txtNews.Text = "";
 			this.txtNews.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNews_KeyPress);
+			this.txtNews.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNews_KeyDown);
 			// 
 			// btnNo
 			// 
@@ -166,13 +168,18 @@
 		/// <summary>
 		/// Digits pass through, and all other keys are swallowed except backspace (8). Enter (13)
 		/// moves focus to OK, or warns if the box is empty. Escape (27) restores the old value and
-		/// closes. Example: typing "12a" leaves "12".
+		/// closes. Example: typing "12a" leaves "12". Plus (+) and minus (-) step the quantity up or
+		/// down by one, starting from the old value when the box is empty.
 		/// </summary>
 		private void txtNews_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			e.Handled = ((e.KeyChar < '0')||(e.KeyChar > '9'));
 			if(e.KeyChar ==8)
 				e.Handled = false;
+			if(e.KeyChar == '+')
+				StepQuantity(1);
+			if(e.KeyChar == '-')
+				StepQuantity(-1);
 			if(e.KeyChar == 13)
 				if(txtNews.Text == "")
 					MessageBox.Show("請輸入要修改的數量！","提示");
@@ -186,6 +193,50 @@
                         
 		}
 
+		/// <summary>
+		/// Up and Down arrows step the quantity the same way as plus and minus.
+		/// </summary>
+		private void txtNews_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Up)
+			{
+				StepQuantity(1);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Down)
+			{
+				StepQuantity(-1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds delta to the quantity in txtNews, or to the old value when txtNews is empty, and keeps
+		/// the result between 0 and 999999 so it still fits the six-digit box.
+		/// </summary>
+		private void StepQuantity(int delta)
+		{
+			string text = txtNews.Text;
+			if(text == "")
+				text = txtOld.Text;
+			int value;
+			try
+			{
+				value = int.Parse(text);
+			}
+			catch(Exception)
+			{
+				value = 0;
+			}
+			value += delta;
+			if(value < 0)
+				value = 0;
+			if(value > 999999)
+				value = 999999;
+			txtNews.Text = value.ToString();
+			txtNews.SelectionStart = txtNews.Text.Length;
+		}
+
 		private void btnNo_Click(object sender, System.EventArgs e)
 		{
 			txtNews.Text = txtOld.Text;
